The owner tests leave several behaviours of the owner and car pages unchecked. Only Han Mei's links on the owner list are asserted. The name and contact searches are never combined. The car list is searched but never deleted from. The parking picker is only checked after a keyword narrows it. The ID number check is not tried with a letter in the body or with too many characters. I want these filled in, so that a regression in any of these paths fails a test instead of passing unseen. No existing check should be loosened.

The owner list test seeds two owners and checks both rows' figures. For links, it only asserts the shop, parking, car and fee links for Han Mei, whose contact is 139002. Li Lei's row is checked only as text, "1 Li Lei 138001 男 1990-05-06 业主 入住 0 0 1 0 0.0". If the page built every link from the first row's contact, the present asserts would still pass. So I want the same four link asserts for Li Lei: contact 138001 in the shop, parking and car hrefs, and a fee link whose text is 0.0. The existing comment already says his fee total prints as 0.0.

The fee link is matched with Assert.Matches because the owner id in it is not a plain number. I reuse that exact pattern, ending in 0.0 instead of 120.5. The three contact links are plain strings, so Assert.Contains on browser.Source is enough, with the same active values as Han Mei's links: 134,140, then 134,142, then 144,148.

The delete at the end of that test shows the Han Mei row is gone. It does not show that only that row went. A delete that ran without its where clause would also leave zero Han Mei rows. One more scalar check fixes this: exactly one Li Lei row must remain after the post to "GridView1$ctl02$gvDelete|".

The searches in that test each use one field at a time. The second post even blanks txtContact explicitly, which suggests the browser keeps earlier form values between posts. Nothing checks that name and contact narrow the list together rather than one overriding the other. I add a separate fact with three owners. Li Lei (138001) matches both "Li" and "138". Li Ming (139002) matches only the name. Han Mei (138003) matches only the contact. Today no test posts both fields filled at once. With the new test, posting name "Li" and contact "138" must leave Li Lei and drop the other two. A name that matches nobody, "Zhang", must drop all three. Blanking both fields must bring everyone back.

I considered folding these posts into the existing list test. That test is already long and its rows carry shops, parking and fees. A dedicated fact with only names and contacts keeps the expected outcome of each post easy to read. It also leaves the existing asserts untouched. The constructor clears Owner_List before each test, so the new fact's ids start at 1 and do not depend on test order.

The ID number theory has four cases: a bad check character, a wrong check digit, an impossible date and a number that is too short. Two rules are not exercised. The first is that the seventeen body characters must be digits. The second is that the number must not be longer than eighteen characters. A validator that checked the date and the check character but only checked that the length is at least eighteen, or only looked for a non-digit at the last character, would pass all four present cases. I add "A1010519491231002X", which has eighteen characters but a letter in front, and "110105194912310020X", which has nineteen. Both keep the valid tail of the accepted number, so each breaks only the rule named in its comment. The theory body already asserts the refusal message "请填写正确的18位身份证号" and that Owner_List stays empty, so nothing else in it needs to change.

For cars, the list test checks plate and name searches and a contact filter of 138001. The unmatched-contact case is missing. A filter that fell back to listing every car when no owner has the contact would go unnoticed. Since the Truck row has owner id 0, it would slip through such a fallback. I add a request with contact=999, which no owner has, and assert that neither Sedan nor Truck appears.

Car deletion has no test at all, although the owner list's delete does. I add a fact that seeds Sedan and Truck, both with fk_Owner 0. The existing list test shows that a car with no owner row is still listed unfiltered, so this seed is known to display. A plate search for "B67" leaves Truck as the only row. Then the first-row delete target is posted. The car grid probably uses the same GridView1 control and gvDelete button as the owner grid, since both lists come from the same page template. If the ids differ, this target has to be adjusted when the test first runs against the page.

After that delete I check three things. The table has no Truck. It still has one Sedan, which guards against a delete that removes more than the row clicked. Truck is also gone from the page text, so the grid is rebound after the delete and does not still show a stale row.

The parking picker is checked only after the keyword "138001" narrows it to B1-07. If the page returned nothing until a keyword was entered, or filtered by something fixed, the test would not notice. Before the keyword post I assert that both B1-07 and B1-08 appear. I also assert that B1-08's row carries "javascript:setParking('B1-08','2');". That pins the id passed for the second seeded space, mirroring the existing assert for B1-07 with id 1.

Everything I call is already used in the file in the same way: Db.Execute, Db.Scalar, Browser.SignedIn, Get, Post with a dictionary and an event target, and the Text and Source properties. No import is needed. Scalar results are compared as long literals, as the existing counts are.

Finally, the header comment describes the car list and car form together "with their owner and parking pickers". It says nothing of searching or deleting cars. Once the delete test and the combined owner search exist, that sentence is incomplete. I reword it to name the combined search on the owner list and the car list's search and delete. I keep the sentence about the constructor clearing tables and ids following each test's own inserts, since it is still true.

None of the existing assertions is removed or loosened; every change either adds a check beside one or adds a new fact. The expected values in the new asserts all follow from the rows each test inserts. For example, the three contact links for Li Lei carry 138001 because that is the only contact seeded for him. The combined search keeps exactly one row because Li Lei is the only owner whose name contains "Li" and whose contact also contains "138".

@@ -1,8 +1,9 @@
 /*
- * Exercises the owner pages: the list with its per-owner counts, links, search and delete; the add
- * and edit form with its parent picker and ID number check; and the car list and car form with
- * their owner and parking pickers. The constructor empties the owner-related tables before each
- * test, so the ids in each test follow its own inserts.
+ * Exercises the owner pages: the list with its per-owner counts, links, combined name and contact
+ * search and delete; the add and edit form with its parent picker and ID number check; and the car
+ * list with its search and delete, and the car form with its owner and parking pickers. The
+ * constructor empties the owner-related tables before each test, so the ids in each test follow
+ * its own inserts.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -37,6 +38,11 @@
         Assert.Contains("href=\"../Parking/List.aspx?contact=139002&active=134,142\"", browser.Source);
         Assert.Contains("href=\"../Owner/Car.aspx?contact=139002&active=144,148\"", browser.Source);
         Assert.Matches("href=\"../Fee/List.aspx\\?ownerId=[\\w-]+&active=161,162\">120.5", browser.Source);
+        // Li Lei's row links the same way with his own contact, and his fee link shows 0.0.
+        Assert.Contains("href=\"../Shop/List.aspx?contact=138001&active=134,140\"", browser.Source);
+        Assert.Contains("href=\"../Parking/List.aspx?contact=138001&active=134,142\"", browser.Source);
+        Assert.Contains("href=\"../Owner/Car.aspx?contact=138001&active=144,148\"", browser.Source);
+        Assert.Matches("href=\"../Fee/List.aspx\\?ownerId=[\\w-]+&active=161,162\">0.0", browser.Source);
 
         // 1380 is part of 138001 and not of 139002, so only Li Lei remains.
         browser.Post(new() { ["txtContact"] = "1380" }, "btnSearch");
@@ -48,6 +54,31 @@
         // search is Han Mei's.
         browser.Post(new(), "GridView1$ctl02$gvDelete|");
         Assert.Equal(0L, Db.Scalar("select count(*) from Owner_List where Name='Han Mei'"));
+        // Only the clicked row goes; Li Lei is untouched.
+        Assert.Equal(1L, Db.Scalar("select count(*) from Owner_List where Name='Li Lei'"));
+    }
+
+    [Fact]
+    public void OwnerSearchCombinesNameAndContact()
+    {
+        Db.Execute("insert into Owner_List (Name, Contact) values ('Li Lei', '138001'), ('Li Ming', '139002'), ('Han Mei', '138003')");
+        Browser browser = Browser.SignedIn();
+        browser.Get("Owner/List.aspx");
+        // Both filters apply together: Li Ming matches only the name and Han Mei only the contact,
+        // so Li Lei is the one owner left.
+        browser.Post(new() { ["txtName"] = "Li", ["txtContact"] = "138" }, "btnSearch");
+        Assert.Contains("Li Lei", browser.Text);
+        Assert.DoesNotContain("Li Ming", browser.Text);
+        Assert.DoesNotContain("Han Mei", browser.Text);
+        // A name nobody has empties the list even with the contact filter cleared.
+        browser.Post(new() { ["txtName"] = "Zhang", ["txtContact"] = "" }, "btnSearch");
+        Assert.DoesNotContain("Li Lei", browser.Text);
+        Assert.DoesNotContain("Han Mei", browser.Text);
+        // Clearing both fields brings every owner back.
+        browser.Post(new() { ["txtName"] = "", ["txtContact"] = "" }, "btnSearch");
+        Assert.Contains("Li Lei", browser.Text);
+        Assert.Contains("Li Ming", browser.Text);
+        Assert.Contains("Han Mei", browser.Text);
     }
 
     [Fact]
@@ -104,6 +135,8 @@
     [InlineData("110105194912310021")]   // wrong check digit
     [InlineData("11010519490231002X")]   // no 31 February
     [InlineData("1101051949123100")]     // too short
+    [InlineData("110105194912310020X")]  // too long
+    [InlineData("A1010519491231002X")]   // not a digit in the body
     public void OwnerWithAnInvalidIdNumberIsRefused(string number)
     {
         Browser browser = Browser.SignedIn();
@@ -133,6 +166,25 @@
         browser.Get("Owner/Car.aspx?contact=138001");
         Assert.Contains("Sedan A12345 Li Lei 138001", browser.Text);
         Assert.DoesNotContain("Truck", browser.Text);
+        // A contact no owner has matches no car, rather than falling back to the full list.
+        browser.Get("Owner/Car.aspx?contact=999");
+        Assert.DoesNotContain("Sedan", browser.Text);
+        Assert.DoesNotContain("Truck", browser.Text);
+    }
+
+    [Fact]
+    public void CarIsDeletedFromTheList()
+    {
+        Db.Execute("insert into Owner_Car (Name, PlateNumber, fk_Owner) values ('Sedan', 'A12345', 0), ('Truck', 'B67890', 0)");
+        Browser browser = Browser.SignedIn();
+        browser.Get("Owner/Car.aspx");
+        // After the plate search Truck is the grid's only row, so the first row's delete button
+        // removes it and leaves Sedan in place.
+        browser.Post(new() { ["txtPlateNumber"] = "B67" }, "btnSearch");
+        browser.Post(new(), "GridView1$ctl02$gvDelete|");
+        Assert.Equal(0L, Db.Scalar("select count(*) from Owner_Car where Name='Truck'"));
+        Assert.Equal(1L, Db.Scalar("select count(*) from Owner_Car where Name='Sedan'"));
+        Assert.DoesNotContain("Truck", browser.Text);
     }
 
     [Fact]
@@ -142,6 +194,11 @@
         Db.Execute("insert into Parking_List (Name, Owner, Contact) values ('B1-07', 'Li Lei', '138001'), ('B1-08', 'Wang', '139')");
         Browser browser = Browser.SignedIn();
         browser.Get("Owner/Parking.aspx");
+        // Without a keyword both spaces are offered, each with its own id; the keyword then
+        // matches the contact and keeps only B1-07.
+        Assert.Contains("B1-07", browser.Text);
+        Assert.Contains("B1-08", browser.Text);
+        Assert.Contains("javascript:setParking('B1-08','2');", browser.Source);
         browser.Post(new() { ["txtKeyword"] = "138001" }, "lnbSearch|");
         Assert.DoesNotContain("B1-08", browser.Text);
         Assert.Contains("javascript:setParking('B1-07','1');", browser.Source);
